The list forms of Add, Update, Delete and InsertUpdateSqlForValue always pass the whole list to DataAccess in one call, and InsertUpdateSqlForValue returns one string however long the list is. Callers with long lists have to cut them up themselves.

Let callers optionally give a maximum number of records per call for these four. Records keep their order, and the text builder then returns one string per group. A maximum below 1 is rejected before anything is passed on. Null, empty or short lists still go through in one call. Existing calls must behave exactly as they do now.

The list forms here do nothing but forward. Add(List), Update(List) and Delete(List) each make a single call on DataAccess.Dmxtglmzjkscym with the list they receive, and InsertUpdateSqlForValue(List) returns the single string that class builds. The size of the list never plays a part, so a caller with ten records and a caller with many thousands get the same treatment: one call, or one string.

That is fine for short lists and awkward for long ones. The clearest case is InsertUpdateSqlForValue, because its own comment says that the list form returns one string, unlike AddSql and UpdateSql. A caller who wants smaller pieces of text cannot split that string safely afterwards; the list has to be cut before the call. For the three writing methods I infer that a long list probably means a long statement or a long transaction in DataAccess, but that still has to be checked there. Either way, the caller has no means of limiting the amount per call.

I want an overload with a second parameter, batchSize, on each of these four methods. Since the overloads differ from the present forms by an extra int, a call such as Add(list) still binds to the one-argument method, whose body I leave alone. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and would need a special value for "no limit". It also could not work for InsertUpdateSqlForValue, where the return type has to differ.

The cutting itself belongs in one private helper, SplitList, because all four overloads need the same boundaries. It returns a list of lists, and each overload loops over that result and calls the DataAccess method that its one-argument form already uses. I do not want to move the cutting into DataAccess: it needs nothing beyond the list and a number, and this class can do it with GetRange alone.

Take 2500 records with a limit of 1000. Today Add(list) makes one DataAccess call with 2500 records, and there is no way to ask for anything else. With the new overload, the loop in SplitList starts at 0, 1000 and 2000, and the smaller of batchSize and the remaining count gives ranges of 1000, 1000 and 500. Add(list, 1000) therefore makes three calls in list order, and InsertUpdateSqlForValue(list, 1000) returns an ArrayList with three strings where the one-argument form returns one string.

The exact multiple is the boundary most likely to go wrong. With 2000 records and a limit of 1000, the loop starts at 0 and 1000, then stops because 2000 is not below the count of 2000. That gives two full batches and no empty third one, so DataAccess never receives an empty tail that the caller did not ask for.

Null and empty lists need a deliberate choice. The present one-argument forms pass them straight on, so whatever happens then is decided in DataAccess. I keep that for the new overloads: when the list is null, or its count does not exceed batchSize, SplitList returns the very same reference as its only batch. An empty list therefore still leads to one call with an empty list, rather than silently to no call at all, and a null list does not fail on Count in this class.

A limit below 1 has no sensible meaning. Zero would keep the loop from advancing for a non-empty list, and a negative number would make GetRange throw over a negative count. I throw ArgumentOutOfRangeException with the parameter name and the value. SplitList builds all its batches before it returns, instead of yielding them one by one, so this check runs before the first DataAccess call and a bad limit cannot leave half the work done. The check also comes before the null test, so a bad limit is rejected whatever the list is.

The real cost of batching is what happens on failure. If the second of three Add calls throws, the first batch has already been handed over, the third never is, and the exception reaches the caller. If DataAccess treats one list as one transaction, which is probable but has to be checked, that guarantee now covers a batch rather than the whole list. I do not try to undo earlier batches, because nothing here offers a means of doing so. Instead the comments on the writing overloads say it plainly, and because the limit is opt-in, no present caller loses anything.

For the text builder I return an ArrayList rather than a List of strings. The existing comment contrasts this method with AddSql and UpdateSql, whose list forms return an ArrayList, so code that already accepts their result can probably accept this one too. I give those two methods no batch form, because a caller who holds a collection of statements can already group them, and the difficulty of a single string does not arise there.

Several comments have to follow. The header says that every call is delegated unchanged and that the class returns whatever DataAccess gives back, and neither is true of a batched call that gathers strings into a collection. It should name the batchSize forms as the exception. The statement that there is no shared state stays true, since SplitList works only on its arguments. The comment on InsertUpdateSqlForValue should also mention that the form with a limit returns one string per batch.

Tests should pin down the batch boundaries first: 2500 and 2000 records with a limit of 1000, and a list of exactly 1000, which must stay one batch. Joining the batches must give the original records in their original order. A limit of 0 and a limit of -1 must throw without any DataAccess call being made, while null and empty lists must each lead to exactly one call. For InsertUpdateSqlForValue, the number of strings should equal the number of batches, and the one-argument form should still return a plain string.

@@ -1,9 +1,10 @@
 /*
- * Static pass-through layer for dm_xtgl_mzjksc_ym records that delegates every call, unchanged, to
- * DataAccess.Dmxtglmzjkscym. It returns whatever that class gives back. No fields are kept, so
+ * Static pass-through layer for dm_xtgl_mzjksc_ym records that delegates every call to
+ * DataAccess.Dmxtglmzjkscym. Except for the forms that take a batchSize, calls go on unchanged and
+ * return whatever that class gives back. No fields are kept, so
  * there is no shared state and no required call order. Single-record lookup, Exists and Delete use
  * the key pair yhid and sjid. Add, Update and the text builders each come in a one-model form and
- * a list form.
+ * a list form. The batchSize forms cut a long list into several DataAccess calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,29 @@
 {
 	public class MzjkscYmLogic
 	{
+        /// <summary>
+        /// Cuts the list, in order, into batches of at most batchSize records. A null list, or one
+        /// that already fits, comes back as the only batch, so DataAccess still gets it as it is.
+        /// </summary>
+        private static List<List<DataModels.dm_xtgl_mzjksc_ym>> SplitList(List<DataModels.dm_xtgl_mzjksc_ym> models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<DataModels.dm_xtgl_mzjksc_ym>> batches = new List<List<DataModels.dm_xtgl_mzjksc_ym>>();
+            if (models == null || models.Count <= batchSize)
+            {
+                batches.Add(models);
+                return batches;
+            }
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                batches.Add(models.GetRange(start, System.Math.Min(batchSize, models.Count - start)));
+            }
+            return batches;
+        }
+        
         public static List<DataModels.dm_xtgl_mzjksc_ym> GetModel(System.Data.DataTable dt)
         {
             return DataAccess.Dmxtglmzjkscym.GetModel(dt);
@@ -53,6 +77,18 @@
             DataAccess.Dmxtglmzjkscym.Add(List);
         }
         
+        /// <summary>
+        /// Makes one DataAccess call per batch of at most batchSize records. If a call throws, the
+        /// batches before it have already been passed on and the later ones are not.
+        /// </summary>
+        public static void Add(List<DataModels.dm_xtgl_mzjksc_ym> List, int batchSize)
+        {
+            foreach (List<DataModels.dm_xtgl_mzjksc_ym> batch in SplitList(List, batchSize))
+            {
+                DataAccess.Dmxtglmzjkscym.Add(batch);
+            }
+        }
+        
         public static void Update(DataModels.dm_xtgl_mzjksc_ym model)
         {
             DataAccess.Dmxtglmzjkscym.Update(model);
@@ -61,6 +97,17 @@
         public static void Update(List<DataModels.dm_xtgl_mzjksc_ym> List)
         {
             DataAccess.Dmxtglmzjkscym.Update(List);
+        }
+        
+        /// <summary>
+        /// Batched like Add: batches before a failing call have already been passed on.
+        /// </summary>
+        public static void Update(List<DataModels.dm_xtgl_mzjksc_ym> List, int batchSize)
+        {
+            foreach (List<DataModels.dm_xtgl_mzjksc_ym> batch in SplitList(List, batchSize))
+            {
+                DataAccess.Dmxtglmzjkscym.Update(batch);
+            }
         }
         
         public static string AddSql(DataModels.dm_xtgl_mzjksc_ym model)
@@ -93,11 +140,25 @@
         }
         
         /// <summary>
-        /// Unlike AddSql and UpdateSql, the list form here still returns one string.
+        /// Unlike AddSql and UpdateSql, the list form here still returns one string. The form that
+        /// takes a batchSize returns one string per batch.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_mzjksc_ym> List)
         {
             return DataAccess.Dmxtglmzjkscym.InsertUpdateSqlForValue(List);
+        }
+        
+        /// <summary>
+        /// Returns an ArrayList with one string per batch of at most batchSize records, in list order.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.dm_xtgl_mzjksc_ym> List, int batchSize)
+        {
+            ArrayList sqls = new ArrayList();
+            foreach (List<DataModels.dm_xtgl_mzjksc_ym> batch in SplitList(List, batchSize))
+            {
+                sqls.Add(DataAccess.Dmxtglmzjkscym.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
         }
         
         public static void Delete(string yhid, string sjid)
@@ -109,5 +170,16 @@
         {
             DataAccess.Dmxtglmzjkscym.Delete(List);
         }
+        
+        /// <summary>
+        /// Batched like Add: batches before a failing call have already been passed on.
+        /// </summary>
+        public static void Delete(List<DataModels.dm_xtgl_mzjksc_ym> List, int batchSize)
+        {
+            foreach (List<DataModels.dm_xtgl_mzjksc_ym> batch in SplitList(List, batchSize))
+            {
+                DataAccess.Dmxtglmzjkscym.Delete(batch);
+            }
+        }
 	}
 }
